Building the destination list works out the same facts about the source vehicle and its parent again for every body in the system: the ids, the parent's type, whether the parent is a moon and what it orbits. In a system with many bodies this is wasted work. The cost per body should cover only what differs between bodies, with the same destinations listed in the same order.

The loop in Destinations runs over every entry of the current system, and most of what it asks does not depend on that entry. For each orbiter it reads source.System.Id, source.Id and the parent's id again. InSameNeighbourhood then casts the parent to Celestial, StellarBody and OrbitingStar, calls IsMoon on it and follows it to its own parent for an id. None of these answers changes while the loop runs. The list is probably rebuilt often while a player picks a target, so this is a sensible place to trim, although I have no measurement of the gain.

I read the values that belong to the source and parent once, after the null check on the parent, and pass the results to InSameNeighbourhood. The rule reduces to one question: which id must the candidate's parent have? For a non-star parent there are only two possible answers, the parent's own id or the id that its siblings share as their parent. The second one comes from a small helper, SiblingParentId. Caching the finished list would save more, but bodies and vehicles can change, and that would need an invalidation rule that nothing here provides. Keeping the loop and making each pass cheaper avoids that risk.

Take a source orbiting a planet "Earth" whose parent is "Sun". For a candidate "Mars" orbiting "Sun", the present code casts the parent, finds that it is not a moon, looks up "Sun" through it and accepts the candidate. The new code compares the candidate's parent id with a "Sun" that it already holds and accepts it too. If the source orbits the moon "Luna" instead, the shared id is "Earth". A candidate orbiting "Earth" passes and one orbiting "Sun" fails, both before and after. With 50 candidates reaching the check, IsMoon on the parent runs once instead of 50 times.

Some details have to hold. An OrbitingStar parent still takes the reference comparison first, and neither IsMoon nor the sibling id is evaluated for it. The candidate's own IsMoon is still asked only when the parent is not a moon. The moon and non-moon cases keep their separate lookups, so a moon parent that is not a Celestial still yields null. One timing difference remains: if the source had no system, or a celestial parent had no parent of its own, the failure would come before the loop rather than at the first body that needs the value. Such a state is probably never valid in a loaded system.

Tests should pin the exact list and its order for a source around an orbiting star, a planet, a moon and a plain stellar body. Each case should include a moon of the parent, a sibling of the parent and a body from another system. TransferSession calls Build, which I leave alone, so the travel-time window is unaffected.

@@ -71,14 +71,21 @@
     KSA.IParentBody? parent = source.Parent;
     // Without a parent, only the vehicles are listed, and the unbound targets are skipped as well.
     if (parent == null) return;
+    // The source and its parent are the same for every body, so they are examined once, here.
+    var sourceId = source.Id;
+    var systemId = source.System.Id;
+    var parentId = ((KSA.IObjectId)parent).Id;
+    var star = parent as KSA.OrbitingStar;
+    bool parentIsMoon = star == null && ((KSA.IObjectId)parent).IsMoon();
+    string? siblingParentId = star == null ? SiblingParentId(parent, parentIsMoon) : null;
     for (int i = 0; i < all.Length; i++)
     {
       KSA.Astronomical a = all[i];
       if (a is KSA.Vehicle || a is KSA.FixedStar) continue;
       if (a is not KSA.IOrbiter o) continue;
-      if (a.System.Id != source.System.Id) continue;
-      if (((KSA.IObjectId)o).Id == source.Id || ((KSA.IObjectId)o).Id == ((KSA.IObjectId)parent).Id) continue;
-      if (!InSameNeighbourhood(a, o, parent)) continue;
+      if (a.System.Id != systemId) continue;
+      if (((KSA.IObjectId)o).Id == sourceId || ((KSA.IObjectId)o).Id == parentId) continue;
+      if (!InSameNeighbourhood(a, o, star, parentIsMoon, parentId, siblingParentId)) continue;
       // Escaping bodies, with eccentricity of at least 1, are left out here; the unbound targets
       // come from the call below.
       if (o.Orbit != null && o.Orbit.Eccentricity >= 1.0) continue;
@@ -91,19 +98,25 @@
   // A star orbits its system's barycenter (whose children are exactly its system's star and the
   // celestials around it). A celestial body orbits a star under the same barycenter as its own
   // star, or another celestial orbiting that star: the contiguous "Stellar->" navigation regions.
-  private static bool InSameNeighbourhood(KSA.Astronomical astronomical, KSA.IOrbiter orbiter, KSA.IParentBody parent)
+  private static bool InSameNeighbourhood(KSA.Astronomical astronomical, KSA.IOrbiter orbiter,
+    KSA.OrbitingStar? star, bool parentIsMoon, string parentId, string? siblingParentId)
+  {
+    if (star != null)
+      return ((object?)orbiter.Parent == star) || ((object?)orbiter.Parent == star.Parent);
+    // Unless the parent is itself a moon, a moon qualifies only if it orbits the parent. Any other
+    // body must orbit the same body as the parent's siblings.
+    var requiredId = !parentIsMoon && astronomical.IsMoon() ? parentId : siblingParentId;
+    return ((KSA.IObjectId)orbiter.Parent)?.Id == requiredId;
+  }
+
+  // The id of the body that the parent orbits, or of the parent itself when it is a star rather
+  // than a celestial.
+  private static string? SiblingParentId(KSA.IParentBody parent, bool parentIsMoon)
   {
     var parentCelestial = parent as KSA.Celestial;
-    var parentStar = parent as KSA.StellarBody;
-    if (parent is KSA.OrbitingStar star)
-      return ((object?)orbiter.Parent == star) || ((object?)orbiter.Parent == star.Parent);
-    if (((KSA.IObjectId)parent).IsMoon())
-      return ((KSA.IObjectId)orbiter.Parent)?.Id == parentCelestial?.Parent.Id;
-    // Otherwise, a moon qualifies only if it orbits the parent itself. Any other body must share
-    // the parent's parent, or must orbit the parent when the parent is a star rather than a
-    // celestial.
-    return astronomical.IsMoon()
-      ? ((KSA.IObjectId)orbiter.Parent)?.Id == ((KSA.IObjectId)parent).Id
-      : ((KSA.IObjectId)orbiter.Parent)?.Id == (parentCelestial != null ? ((KSA.IObjectId)parentCelestial.Parent).Id : parentStar?.Id);
+    if (parentIsMoon) return parentCelestial?.Parent.Id;
+    return parentCelestial != null
+      ? ((KSA.IObjectId)parentCelestial.Parent).Id
+      : (parent as KSA.StellarBody)?.Id;
   }
 }
